A mystery card's outcome is drawn uniformly from the nine mystery rooms every time, with no way to steer the draw. A table with several mystery cards can end up with two Secret rooms or two Double Shops, and the table-building code has nothing to say "not one of these". I want the random mystery draw to be able to skip a given set of outcomes. I also want an easy way to gather the outcomes already dealt among a table's configs. Existing calls, and test mode's pick-by-index, must behave exactly as they do now.

Today `ConfigureMystery(bool isLocked, int type)` sets the room to `roomTypeEnum.Mystery` and picks `special` in a single expression. A negative `type` draws `Random.Range(0, _MysteryRooms.Length)`. Otherwise `type % _MysteryRooms.Length` picks an index. Nothing in between lets a caller influence the random branch. The table code calls `cfg.ConfigureMystery(true, -1)`, so every mystery card is an independent uniform draw over the nine entries. Duplicates are common: with nine outcomes and a handful of mystery cards, the same outcome showing up twice is quite likely. The config is the place that owns the outcome list, so it should also own the notion of drawing from it with some outcomes ruled out.

I will give `ConfigureMystery` a third, optional parameter: a collection of `specialRoom` values to avoid. It defaults to null, so `ConfigureMystery(true, -1)` still compiles and means what it means today. The exclusion applies only to the random branch. The index branch is test mode's way of forcing a specific outcome, and it should keep reaching all nine entries whatever the caller passes. I will update the comment above `_MysteryRooms` and the method's summary to say so.

The random pick moves into a private static helper. The no-exclusion path matters most: when `excluded` is null or empty, the helper returns `_MysteryRooms[Random.Range(0, _MysteryRooms.Length)]`. That is the same call with the same range as now, so existing callers consume exactly one value from Unity's random stream and get the same outcome for the same seed. I prefer that to always building a filtered list. A filtered list of all nine would give the same distribution, but it allocates on every call for no benefit.

When there are exclusions, the helper walks `_MysteryRooms` in order and keeps the entries `excluded` does not contain. It then draws `Random.Range(0, allowed.Count)`. Keeping the array's order means the filtered list is deterministic for a given exclusion set, which makes seeded behaviour reproducible.

The main edge case is an exclusion set that covers every outcome. Returning nothing, or looping forever the way a redraw-until-different approach would, is not acceptable. Every mystery card needs a `special`. In that case the helper falls back to the full list, so it behaves like the unrestricted draw. Values in `excluded` that are not mystery outcomes are harmless: they never match an entry and are ignored. Duplicate values in `excluded` are harmless too.

I considered reusing the pattern from `ChooseUpgradeCardType`, which redraws while the value equals `exclude`. It works for one excluded value among many. With a set it becomes a rejection loop whose expected length grows as the set grows, and it cannot terminate when everything is excluded. Filtering first costs one small list and bounds the work at nine checks.

So that callers do not each write their own scan, I will add a static method that takes an enumerable of configs and returns the distinct `special` values of those whose room type is Mystery. Checking the room type matters because non-mystery configs still carry a `special` field, probably left at its default value. Without the check, a plain combat room would wrongly rule out whatever outcome that default maps to. A small `isMystery` property, next to `isSkip`, expresses that check and reads the same way. Null entries in the sequence are skipped, since a table list may hold gaps. The result is a `List<specialRoom>`, which is an `ICollection<specialRoom>` and can be passed straight to `ConfigureMystery`.

The rest of `ConfigureMystery` is untouched. `containShop` and `containUpgrade` still derive from whichever `special` was chosen, and an Upgrade outcome still draws its `upgrade` through `ChooseUpgradeCardType()`. No serialized field is added or renamed, so the list of configs saved with BinaryFormatter keeps its shape. The new property and helpers are not fields.

Some examples. `ConfigureMystery(true, -1)` gives one draw of `Random.Range(0, 9)` before and after. `ConfigureMystery(false, 12)` picks index 3, MediumChest, before and after, with or without exclusions. `ConfigureMystery(true, -1, {Secret, Prison})` today has no equivalent. Under the new lines it draws `Random.Range(0, 7)` over Upgrade, DoubleShop, SmallChest, MediumChest, LargeChest, BigKarma and RandomLoot, so neither Secret nor Prison can come out. Passing all nine outcomes draws `Random.Range(0, 9)` over the full list again.

A test should pin down four things. Exclusions never produce an excluded outcome. An index `type` ignores exclusions. An all-excluded set still yields a valid outcome. The collector returns each outcome once and ignores non-mystery configs. Wiring the table builder to pass the collected outcomes is a separate change in the table code. This change only makes that possible.

@@ -10,7 +10,8 @@
 [Serializable]
 public class scr_RoomConfig
 {
-	// The nine mystery outcomes, in the order test mode hands them out by index.
+	// The nine mystery outcomes, in the order test mode hands them out by index. A random draw
+	// may skip some of them; an index always reaches its outcome.
 	static readonly specialRoom[] _MysteryRooms = { specialRoom.Upgrade, specialRoom.DoubleShop, specialRoom.SmallChest, specialRoom.MediumChest, specialRoom.LargeChest, specialRoom.Prison, specialRoom.BigKarma, specialRoom.Secret, specialRoom.RandomLoot };
 
 	public int roomID;
@@ -80,6 +81,8 @@
 
 	public bool isSkip { get { return roomType == roomTypeEnum.Skip; } }
 
+	public bool isMystery { get { return roomType == roomTypeEnum.Mystery; } }
+
 	public bool HaveBoss { get { return containBossRune; } }
 
 	public bool HadBoss { get { return containBossRune; } }
@@ -100,6 +103,23 @@
 			type = Random.Range(0, (int)upgradeType.All);
 		} while (type == exclude);
 		return type;
+	}
+
+	/// <summary>
+	/// The mystery outcomes already dealt among configs, each once, ready to be passed to
+	/// ConfigureMystery so a table does not deal the same outcome twice.
+	/// </summary>
+	public static List<specialRoom> GetMysteryOutcomes(IEnumerable<scr_RoomConfig> configs)
+	{
+		List<specialRoom> outcomes = new List<specialRoom>();
+		foreach (scr_RoomConfig config in configs)
+		{
+			if (config != null && config.isMystery && !outcomes.Contains(config.special))
+			{
+				outcomes.Add(config.special);
+			}
+		}
+		return outcomes;
 	}
 
 	public void SetColorType(colorType color)
@@ -127,13 +147,14 @@
 	}
 
 	/// <summary>
-	/// type picks one of the mystery outcomes by index; -1 draws one at random.
-	/// </summary>
-	public void ConfigureMystery(bool isLocked, int type)
+	/// type picks one of the mystery outcomes by index; -1 draws one at random, skipping the
+	/// outcomes in excluded. An index ignores excluded so every outcome stays reachable.
+	/// </summary>
+	public void ConfigureMystery(bool isLocked, int type, ICollection<specialRoom> excluded = null)
 	{
 		roomType = roomTypeEnum.Mystery;
 		locked = isLocked;
-		special = _MysteryRooms[type < 0 ? Random.Range(0, _MysteryRooms.Length) : type % _MysteryRooms.Length];
+		special = type < 0 ? DrawMysteryRoom(excluded) : _MysteryRooms[type % _MysteryRooms.Length];
 		containShop = special == specialRoom.DoubleShop;
 		containUpgrade = special == specialRoom.Upgrade;
 		if (containUpgrade)
@@ -153,4 +174,29 @@
 		containedLoots.Clear();
 		containedChests.Clear();
 	}
+
+	/// <summary>
+	/// A random mystery outcome not in excluded. When excluded leaves nothing, the whole list is
+	/// drawn from so a mystery room always gets an outcome.
+	/// </summary>
+	static specialRoom DrawMysteryRoom(ICollection<specialRoom> excluded)
+	{
+		if (excluded == null || excluded.Count == 0)
+		{
+			return _MysteryRooms[Random.Range(0, _MysteryRooms.Length)];
+		}
+		List<specialRoom> allowed = new List<specialRoom>(_MysteryRooms.Length);
+		foreach (specialRoom room in _MysteryRooms)
+		{
+			if (!excluded.Contains(room))
+			{
+				allowed.Add(room);
+			}
+		}
+		if (allowed.Count == 0)
+		{
+			return _MysteryRooms[Random.Range(0, _MysteryRooms.Length)];
+		}
+		return allowed[Random.Range(0, allowed.Count)];
+	}
 }
